Jumping between pages has no way back. The player form can jump to a player's team, country or shoes, but once it does the only way back is to switch tabs by hand. When a chain of jumps lands on the same page again, for example going from one player through a team to another player, that page's selection is overwritten and the first player is lost. The main window should remember where each jump started, so the user can step back to the earlier page and object and then forward again, the way a browser does. Objects deleted in the meantime should be skipped.

Today `JumpTo` is a chain of type tests. For a `Player`, `Team`, `Country` or `Shoes` it selects the matching tab and calls `SwitchObject` on that page's pick-up control. Any other object, or null, falls through every `is` test and nothing happens. The method records nothing about what was on screen before the jump, and the toolbar has only the Save button. The jump is one-way. A page keeps its own selection while it is not the selected tab, so a single jump to another page can be undone by clicking the old tab. The user still has to remember which tab that was. A second jump that returns to the same kind of page replaces its selection outright.

A concrete case: the Players page shows player A, and the player form jumps to A's team T. Now `tabControl.SelectedTab` is `pageTeams` and the team pick-up shows T, with no trace of A anywhere except the players combo. If a jump from there then reaches another player B, the players combo switches to B and A is gone. The jumps from the player form to the team, the country and the shoes all go through `MainForm.CM08.JumpTo`. That makes `JumpTo` the one place where every navigation passes, and the right place to record history.

I want browser-style history with two stacks of `IdObject`. One holds the places a jump left from, and the other holds the places Back left from. Each time `JumpTo` moves to a different object, it pushes the object that was current before onto the back stack and clears the forward stack, since a fresh jump starts a new branch. Back pops from the back stack, pushes the current object onto the forward stack and shows the popped object. Forward does the mirror image. Both moves share one helper that takes the two stacks in opposite order, so the bookkeeping is written once.

The current object is worked out from the selected tab rather than from the object passed in. The user may have switched tabs or picked another entry in a combo by hand since the last jump, and Back should return to what was really on screen when the jump happened. To find it I map the selected page to its pick-up control and read `combo.SelectedItem`. The items of those combos are probably the `IdObject`s of the lists, since their counts match `FifaEnvironment.Players`, `Countries` and so on. I still cast with `as`, so anything unexpected gives null and is simply not recorded.

I considered storing the page together with the object. The page follows from the object's type, though, which is exactly what the existing chain in `JumpTo` decides. So I lift that chain into a helper that returns the tab for an object, or null when no page lists that type. A second helper returns the pick-up control for a tab. `JumpTo` then uses the first helper, returns early on null as the old fall-through did, and shows the object by selecting the tab and calling `SwitchObject`. The order is the same as now: tab first, then object. Callers passing a player, team, country or shoes get exactly what they get today, plus a history entry.

I thought about keying history on `m_CurrentPlayer` for the player page. Only the player form exposes such a field, and the pick-up combos exist on all four pages, so one uniform lookup is simpler. It also avoids depending on each form's internals.

Edge cases. If the object jumped to is already the current one, nothing is pushed, so repeated clicks on the same link do not fill the stack with duplicates. If no object is selected on the current page, the current object is null and nothing is pushed. In that case the forward stack is left alone as well, which is harmless. Objects of unknown type, and null, never reach the stacks because `JumpTo` returns before recording.

Deletion is the subtle case. A player remembered on the back stack may be deleted on the Players page before the user presses Back, and `SwitchObject` on an object that is no longer listed would at best show nothing useful. So when stepping, I pop until I find an object whose page still exists and whose combo still contains it. That relies on the pick-up control probably refreshing its combo on delete, which still has to be checked. Entries equal to the current object are skipped too. Otherwise, after a user navigates back by hand, Back would seem to do nothing. If every entry is stale, the stack drains, nothing is shown, and the current object is not pushed to the other side.

The buttons reflect the stacks. Back is enabled only while the back stack has entries, and Forward likewise. A small update method sets `Enabled` after every jump and every step, and once during initialization so both start disabled. I add a separator after Save so the navigation buttons read as their own group, and I keep Save first on the toolbar so its position does not change.

Walking the example through the new lines: Players shows A and a jump goes to T. The back stack becomes [A], the forward stack is empty, Back is enabled and Forward is disabled. Pressing Back pops A, pushes T onto the forward stack, selects `pagePlayers` and switches the combo to A, so `m_CurrentPlayer` should be A again. Forward then pops T and pushes A back. If the user instead makes a new jump from A to A's country C, the back stack becomes [A] again and the forward stack, which held T, is cleared.

Nothing else in the program has to change. `JumpTo`'s signature, the public page and form fields and `SaveDatabase` stay as they are, so the player form's calls and the existing tests compile unchanged. The history lives only in memory and is not saved with the database. The class summary gains a sentence about Back and Forward, since it currently describes the window only as pages that forms jump to.

A test should open the main window and jump from the current player to that player's country. It should then assert that `pageCountries` is selected. After pressing Back, which a test can reach through the same private-field helper already used for text boxes and then `PerformClick`, `pagePlayers` should be selected and `m_CurrentPlayer` should be the same object as before. Forward should return to the country. A fresh jump after Back should leave Forward disabled. Jumping to the object already shown should leave Back disabled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FifaLibrary09;
 using FifaControls09;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// The main window: one page for each list of the game database that the forms jump to.
+    /// Back and Forward retrace those jumps, as in a browser.
     /// </summary>
     public class MainForm : Form
     {
@@ -23,6 +25,11 @@
         public PickUpControl pickUpShoes;
         private ToolStrip toolMain;
         private ToolStripButton buttonSave;
+        private ToolStripButton buttonBack;
+        private ToolStripButton buttonForward;
+        // Objects left by a jump (Back) and objects left by Back (Forward).
+        private Stack<IdObject> m_BackHistory = new Stack<IdObject>();
+        private Stack<IdObject> m_ForwardHistory = new Stack<IdObject>();
 
         public MainForm(string gameFolder)
         {
@@ -54,8 +61,16 @@
 
             buttonSave = new ToolStripButton("Save");
             buttonSave.Click += new EventHandler(buttonSave_Click);
+            buttonBack = new ToolStripButton("Back");
+            buttonBack.Click += new EventHandler(buttonBack_Click);
+            buttonForward = new ToolStripButton("Forward");
+            buttonForward.Click += new EventHandler(buttonForward_Click);
             toolMain = new ToolStrip();
             toolMain.Items.Add(buttonSave);
+            toolMain.Items.Add(new ToolStripSeparator());
+            toolMain.Items.Add(buttonBack);
+            toolMain.Items.Add(buttonForward);
+            UpdateHistoryButtons();
 
             playerForm = new PlayerForm();
             teamForm = new TeamForm();
@@ -103,28 +118,22 @@
         #region Commands
 
         // Shows the page that lists the object and selects the object there.
+        // The object shown before the jump is remembered so that Back returns to it.
         public void JumpTo(IdObject obj)
         {
-            if (obj is Player)
-            {
-                tabControl.SelectedTab = pagePlayers;
-                playerForm.pickUpControl.SwitchObject(obj);
-            }
-            else if (obj is Team)
-            {
-                tabControl.SelectedTab = pageTeams;
-                teamForm.pickUpControl.SwitchObject(obj);
-            }
-            else if (obj is Country)
-            {
-                tabControl.SelectedTab = pageCountries;
-                pickUpCountries.SwitchObject(obj);
-            }
-            else if (obj is Shoes)
-            {
-                tabControl.SelectedTab = pageShoes;
-                pickUpShoes.SwitchObject(obj);
-            }
+            TabPage page = PageOf(obj);
+            if (page == null)
+            {
+                return;
+            }
+            IdObject current = CurrentObject();
+            if (current != null && current != obj)
+            {
+                m_BackHistory.Push(current);
+                m_ForwardHistory.Clear();
+            }
+            ShowObject(page, obj);
+            UpdateHistoryButtons();
         }
 
         // Writes the edited database back to the game folder.
@@ -136,6 +145,105 @@
         private void buttonSave_Click(object sender, EventArgs e)
         {
             SaveDatabase();
+        }
+
+        private void buttonBack_Click(object sender, EventArgs e)
+        {
+            Navigate(m_BackHistory, m_ForwardHistory);
+        }
+
+        private void buttonForward_Click(object sender, EventArgs e)
+        {
+            Navigate(m_ForwardHistory, m_BackHistory);
+        }
+
+        // Shows the latest object of "from" that is still listed and keeps the current one in "to".
+        private void Navigate(Stack<IdObject> from, Stack<IdObject> to)
+        {
+            IdObject current = CurrentObject();
+            while (from.Count > 0)
+            {
+                IdObject target = from.Pop();
+                TabPage page = PageOf(target);
+                // Objects deleted since the jump, or already shown, are skipped.
+                if (page == null || target == current || !PickUpOf(page).combo.Items.Contains(target))
+                {
+                    continue;
+                }
+                if (current != null)
+                {
+                    to.Push(current);
+                }
+                ShowObject(page, target);
+                break;
+            }
+            UpdateHistoryButtons();
+        }
+
+        private void ShowObject(TabPage page, IdObject obj)
+        {
+            tabControl.SelectedTab = page;
+            PickUpOf(page).SwitchObject(obj);
+        }
+
+        // The object selected on the page in front, or null.
+        private IdObject CurrentObject()
+        {
+            PickUpControl pickUp = PickUpOf(tabControl.SelectedTab);
+            if (pickUp == null)
+            {
+                return null;
+            }
+            return pickUp.combo.SelectedItem as IdObject;
+        }
+
+        // The page that lists objects of the type of obj, or null if no page does.
+        private TabPage PageOf(IdObject obj)
+        {
+            if (obj is Player)
+            {
+                return pagePlayers;
+            }
+            if (obj is Team)
+            {
+                return pageTeams;
+            }
+            if (obj is Country)
+            {
+                return pageCountries;
+            }
+            if (obj is Shoes)
+            {
+                return pageShoes;
+            }
+            return null;
+        }
+
+        private PickUpControl PickUpOf(TabPage page)
+        {
+            if (page == pagePlayers)
+            {
+                return playerForm.pickUpControl;
+            }
+            if (page == pageTeams)
+            {
+                return teamForm.pickUpControl;
+            }
+            if (page == pageCountries)
+            {
+                return pickUpCountries;
+            }
+            if (page == pageShoes)
+            {
+                return pickUpShoes;
+            }
+            return null;
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            buttonBack.Enabled = m_BackHistory.Count > 0;
+            buttonForward.Enabled = m_ForwardHistory.Count > 0;
         }
 
         #endregion
